Prayer reminders can be switched on and off in one step: the six flags are saved and every alarm is started or cancelled to match. Azkar reminders have no such step. The helper can read the four azkar flags and each stored time, but nothing saves the flags and schedules the alarms at their saved times. Every caller therefore has to pair the right preference key, the stored time and the alarm id by hand, and a slip leaves a flag and its alarm out of step. Azkar reminders should be as easy to apply as prayer reminders, using the times the user has already saved.

For prayers, the helper keeps the flags and the alarms in step through one method. setAppliedNotify writes ID0 to ID5 in a single editor and calls Apply. It then walks the six indices and calls startAlarm or stopAlarm for each one. startAlarm works out its own time from GetPrayTime, so a caller only has to hand over the boolean array.

The azkar side covers only half of that. getAppliedAzkarNotify reads azkarSabah, azkarMasa, azkarUp and azkarSleep in that order, and its comment says the order matches startAzkarAlarm ids 0 to 3. There are four getters and four setters for the stored times, and startAzkarAlarm and stopAzkarAlarm take an id. Nothing in the helper writes the four flags, and nothing links an id to its stored time. startAzkarAlarm takes its time as a string from the caller. So whoever wants to turn on the morning reminder has to know three things: the flag key is azkarSabah, the id is 0, and the time comes from getAzkarSabahTime. The program already does this by hand in more than one place. The reset receiver converts getAzkarSabahTime, getAzkarMasaTime and getAzkarUpTime results itself, and the settings screen stores times through setAzkarMasaTime and reads the flags through getAppliedAzkarNotify. Each of those places is another chance to pair the wrong key with the wrong id.

I want the azkar side to have the same single entry point the prayer side has. It needs two pieces. The first maps an azkar id to its stored time. The second takes a four-element boolean array, stores the flags under the existing keys, and starts or stops each alarm. It starts an alarm at the time the first piece returns.

The lookup is a small switch over ids 0 to 3. Each case calls the existing getter, so the defaults stay exactly what they are now: "7:00", "18:00", "6:00" and "23:00". Any other id gives an empty string. This follows the file's own label methods, which return an empty string for unknown indices. I keep it a separate public method rather than inlining it in the setter. Other code that reschedules azkar alarms can then use the same mapping instead of repeating it. Callers that use the individual getters keep working unchanged.

The setter mirrors setAppliedNotify on purpose. It uses one editor, one PutBoolean per key in the getAppliedAzkarNotify order, and one Apply. I use a loop over the four ids instead of copying setAppliedNotify's six unrolled if/else blocks. The body is identical per id apart from the time argument, and the lookup supplies that, so the loop stays short and cannot mix up an index. The keys stay exactly the existing strings. Saved data and anything that reads these flags keep working, and no stored format changes.

I considered another approach: give startAzkarAlarm an overload that looks up the time itself. That would change nothing for callers who still write the flags separately, and the flags are the half that is missing. I also considered having the setter read the flags back after Apply. That is unnecessary, because the array that was just written is already in hand. Reading times inside the loop is safe even though Apply commits asynchronously. The loop reads only the time keys, which this call does not touch.

Rescheduling is a side effect worth stating, as it already is for prayers. Every id whose flag is true gets startAzkarAlarm again. That call builds its pending intent with CancelCurrent, so an alarm that was already on is replaced, not duplicated. It moves to whatever time is stored now. This is also a practical benefit. The setAzkar*Time methods only store the string, and their comment says the alarm keeps its old time until startAzkarAlarm runs with the new value. Calling the new setter with the current flags after saving a time is now enough to apply the new time. I extend that comment to say so. The ids that are false go through stopAzkarAlarm, which rebuilds the same receiver, action and 3000+id request code. Cancelling an alarm that was never set is harmless there.

Here is an example with nothing stored yet, the clock at 14:00, and the array true, false, false, true. Today, with only the existing methods, the caller would have to write azkarSabah and azkarSleep itself. It would then call startAzkarAlarm(context, 0, "7:00") and startAzkarAlarm(context, 3, "23:00"), and remember to stop ids 1 and 2. With the new setter, that one call stores the four flags as true, false, false, true. It schedules id 0 from "7:00": 07:00 has passed, so the first trigger moves to tomorrow at 07:00. It schedules id 3 from "23:00" for 23:00 today, and it cancels request codes 3001 and 3002.

A second example: the user has saved azkarMasaTime as "19:30" and passes false, true, false, false. The lookup for id 1 returns "19:30", so the evening alarm goes to 19:30 today, or tomorrow if 19:30 has already passed. The other three ids are cancelled.

As an edge case, the array must have at least four entries, as setAppliedNotify requires six, and a shorter one throws on indexing. I state the requirement in the comment instead of adding a guard the prayer version does not have. Times that fail Convert.ToDateTime will throw inside startAzkarAlarm as they already would. Stored times come from the getters' defaults or from the time picker in H:mm form, so this path sees the same strings as before.

Several comments have to follow the new behaviour. The header currently says azkar alarms take their time from the caller, which is now true only of startAzkarAlarm. It should mention that the flags can be applied with the saved times. The getAppliedAzkarNotify comment should note that the new setter writes the same keys in the same order. The startAzkarAlarm comment should say where the setter gets the time it passes.

A test should pin down a few things. After the call, getAppliedAzkarNotify returns exactly the array passed. The lookup returns the getter default for each of ids 0 to 3 when nothing is stored, and an empty string for id 4. With a saved time, the enabled alarm is scheduled at that hour and minute and lands on the next day if the moment has passed. Calling the setter twice with the same array leaves one pending intent per request code, not two.

@@ -5,9 +5,10 @@
  * saved location, time zone and method choices into a PrayTime calculation and returns six times
  * for today. startAlarm reads those times to schedule a repeating daily broadcast per prayer, and
  * setAppliedNotify stores six flags and then starts or stops each alarm. Azkar alarms follow the
- * same pattern, but take their time from the caller and use their own request-code range; each
- * stop method rebuilds the exact action and request code of its start method, which is what lets
- * the cancel find the alarm.
+ * same pattern with their own request-code range; startAzkarAlarm takes its time from the caller,
+ * while setAppliedAzkarNotify stores four flags and starts each enabled alarm at its saved time.
+ * Each stop method rebuilds the exact action and request code of its start method, which is what
+ * lets the cancel find the alarm.
  */
 using System;
 using Android.App;
@@ -387,7 +388,8 @@
         }
         /// <summary>
         /// Four azkar flags in the key order azkarSabah, azkarMasa, azkarUp, azkarSleep, matching
-        /// startAzkarAlarm ids 0 to 3; each reads false when unset.
+        /// startAzkarAlarm ids 0 to 3; each reads false when unset. setAppliedAzkarNotify writes
+        /// the same keys in the same order.
         /// </summary>
         public static bool[] getAppliedAzkarNotify(Context context)
         {
@@ -419,10 +421,34 @@
         {
             return Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context).GetString("azkarSleepTime", "23:00");
         }
+        /// <summary>
+        /// Stored time for azkar id 0 to 3, in the same order as getAppliedAzkarNotify and with the
+        /// default of each getter; any other id gives an empty string.
+        /// </summary>
+        public static string getAzkarTime(Context context, int id)
+        {
+            var time = "";
+            switch (id)
+            {
+                case 0:
+                    time = getAzkarSabahTime(context);
+                    break;
+                case 1:
+                    time = getAzkarMasaTime(context);
+                    break;
+                case 2:
+                    time = getAzkarUpTime(context);
+                    break;
+                case 3:
+                    time = getAzkarSleepTime(context);
+                    break;
+            }
+            return time;
+        }
 
         /// <summary>
         /// Only stores the string; the alarm keeps its old time until startAzkarAlarm is called
-        /// with the new value.
+        /// with the new value, either directly or through setAppliedAzkarNotify.
         /// </summary>
         public static void setAzkarSabahTime(Context context, string time)
         {
@@ -447,11 +473,38 @@
             Android.Content.ISharedPreferencesEditor editor = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context).Edit();
             editor.PutString("azkarSleepTime", time);
             editor.Apply();
+        }
+        /// <summary>
+        /// Expects an array of at least four entries in the order of getAppliedAzkarNotify. The four
+        /// flags are written in one editor and committed with Apply, then each id either starts its
+        /// daily alarm at the time stored for it or cancels it, so alarms that were already on are
+        /// rescheduled with the currently stored times.
+        /// </summary>
+        public static void setAppliedAzkarNotify(Context context, bool[] array)
+        {
+            Android.Content.ISharedPreferencesEditor editor = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context).Edit();
+            editor.PutBoolean("azkarSabah", array[0]);
+            editor.PutBoolean("azkarMasa", array[1]);
+            editor.PutBoolean("azkarUp", array[2]);
+            editor.PutBoolean("azkarSleep", array[3]);
+            editor.Apply();
+            for (int i = 0; i < 4; ++i)
+            {
+                if (array[i])
+                {
+                    startAzkarAlarm(context, i, getAzkarTime(context, i));
+                }
+                else
+                {
+                    stopAzkarAlarm(context, i);
+                }
+            }
         }
         /// <summary>
         /// Works like startAlarm, but the time comes from the caller as a string such as 18:00, and
         /// the broadcast goes to azkarAlarmReceiver with request code 3000+id, so ids 0 to 3 use
-        /// 3000 to 3003.
+        /// 3000 to 3003. setAppliedAzkarNotify passes the time stored for the id, as returned by
+        /// getAzkarTime.
         /// </summary>
         public static void startAzkarAlarm(Context context, int id, string time)
         {
